Let a request state its own content type. Today every converted request has a JSON content type added after its own headers, so a request that already carries a Content-Type header hands that field over twice, with the fixed JSON value last. A caller that needs a vendor type or a charset parameter therefore cannot reliably send it. A non-empty Content-Type among the request's headers should be the only one passed on, however the field name is capitalised. Requests that give none, or give an empty one, should keep getting application/json as they do now. The body stays UTF-8.

ToHttpsRequest walks the HEADER values in list order and hands each one to AddHeader, then calls AddHeader once more with Content-Type and application/json. That last call has no condition on it. The copying loop takes no notice of what it copies, so by the time the fixed header goes in, nothing in the method knows whether the request already said what its body is.

Take a request with one HEADER value, field Content-Type and value application/vnd.api+json. Under the present lines AddHeader receives Content-Type with application/vnd.api+json and then Content-Type with application/json. What happens next depends on how HTTPLib treats a repeated field, which I would still have to check, but neither likely answer is good. If the later call replaces the earlier one, the caller's type is silently lost; if both are kept, the server gets two contradictory types. With the new lines the same request produces only the first call, so the outcome no longer rests on that library detail.

The way I settle on is to let the loop remember whether it has copied a content type, and to add the JSON one only when it has not. The information already sits in the HEADER values, which is where a caller would naturally put it. An extra parameter on ToHttpsRequest would give callers a second place to state the same thing and raise the question of which one wins. Adding the JSON default before the loop is tempting because it is a smaller change, but it still passes the field twice and only helps if AddHeader replaces. Asking the Headers object whether the field is present would lean on a member I have not confirmed exists, whereas the loop sees every value anyway.

Header field names are case-insensitive in HTTP, so the comparison has to be as well. A request with field content-type and value application/json; charset=utf-8 should count just as the capitalised spelling does, and an ordinal comparison that ignores case does that without depending on the culture of the machine. The static string.Equals also copes with a null field, so the new check does not introduce a failure of its own for such a value.

An empty value needs a decision. If Content-Type arrives with an empty string, treating it as the caller's choice would leave the request with no usable type, where today it at least gets application/json too. I count a content type only when its value is neither null nor empty, so that request gives the same two AddHeader calls as before. Every HEADER value is still passed on in order, including a Content-Type that occurs twice; the converter only refrains from adding a further one of its own.

The body is a separate matter. It stays UTF-8 whatever type is named, so a caller who writes a different charset into the header would mislabel the bytes. Deriving the encoding from the header would mean parsing parameters and deciding what to do with unknown charsets, which is more than this need justifies, so I state the limit in the comments instead. The description at the top of the file says the JSON type is always added, and that has to be corrected along with the behaviour.

Tests should pin down the calls that reach the headers. A request with no Content-Type gets exactly one, application/json. One with application/vnd.api+json gets only that value, and the lowercase spelling behaves the same. An empty value still brings the JSON default along, and an unrelated field such as Accept does not suppress it. A caller that already sets application/json itself will notice one change: the field is now handed over once instead of twice, with the same value.

@@ -1,7 +1,8 @@
 /*
  * Maps a HttpProtocolData request onto an HTTPLib HttpsRequest, and maps a finished HttpsRequest
- * back into the protocol data. On the way out, the URL and every HEADER value are copied and a
- * JSON content type is always added. The first JSON value then becomes the UTF-8 body. On the way
+ * back into the protocol data. On the way out, the URL and every HEADER value are copied, and a
+ * JSON content type is added unless one of those values already gives a content type. The first
+ * JSON value then becomes the UTF-8 body, whichever content type the request carries. On the way
  * back, only a response that is present and free of errors is converted.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public static class HttpLibConverter
     {
+        // Header field that states the type of the body.
+        private const string ContentTypeField = "Content-Type";
+
+        // Sent when the request's own HEADER values give no content type.
+        private const string DefaultContentType = "application/json";
+
         public static ConverterError ToHttpsRequest(HttpProtocolData protocolData, ref HttpsRequest httpsRequest)
         {
             httpsRequest.RequestData.Url = protocolData.Url;
@@ -20,12 +27,20 @@
             // HEADER values are added in list order, and a field that occurs twice is passed to
             // AddHeader once per occurrence.
             List<HttpProtocolData.HttpRequestData.Value>.Enumerator headerElem = protocolData.RequestData.GetValues(HttpProtocolData.HttpRequestData.ValueType.HEADER);
+            bool hasContentType = false;
             while (headerElem.MoveNext())
+            {
                 httpsRequest.RequestData.Headers.AddHeader( headerElem.Current.field, headerElem.Current.value );
+                if (GivesContentType(headerElem.Current))
+                    hasContentType = true;
+            }
             headerElem.Dispose();
 
-            // Added after the copied headers, whether or not any JSON value exists.
-            httpsRequest.RequestData.Headers.AddHeader("Content-Type", "application/json");
+            // Added after the copied headers, whether or not any JSON value exists, but only when
+            // the request does not state its own type. The body is UTF-8 in either case, so a
+            // charset given by the caller has to agree with that.
+            if (!hasContentType)
+                httpsRequest.RequestData.Headers.AddHeader(ContentTypeField, DefaultContentType);
 
             List<HttpProtocolData.HttpRequestData.Value>.Enumerator jsonElem = protocolData.RequestData.GetValues(HttpProtocolData.HttpRequestData.ValueType.JSON);
             // The break keeps only the first JSON value as the body; when there is none, Raw is
@@ -39,6 +54,17 @@
             jsonElem.Dispose();
 
             return ConverterError.NoError;
+        }
+
+        // True when the header is a Content-Type that actually names a type. Field names are
+        // compared without regard to case, as HTTP does. A null or empty value does not count, so
+        // such a request still gets the default type.
+        private static bool GivesContentType(HttpProtocolData.HttpRequestData.Value header)
+        {
+            if (!string.Equals(header.field, ContentTypeField, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !string.IsNullOrEmpty(header.value);
         }
 
         public static ConverterError FromHttpRequest(HTTPLib.HttpsRequest httpsRequest, ref HttpProtocolData protocolData)
